The tutorial screen's timing is fixed in code. The skip countdown always runs from 30. The typing speed is a hard-wired multiplier. The countdown also starts at the same moment the paragraph begins typing, so the time spent typing comes out of the player's reading time.

Designers should be able to set, per tutorial object in the inspector, how long the countdown lasts, how fast the paragraph types, and whether the countdown waits until the paragraph has been fully typed or revealed. Existing scenes must behave exactly as they do today. Out-of-range values must not stall or break the screen.

Start launches two coroutines side by side. stringText reveals the chosen paragraph, and SkipTime runs the countdown. SkipTime loops from 30 down to 0, writes each number into tapTime and waits one second per number. That makes 31 numbers, and StartGame follows about 31 seconds after Start. stringText waits WaitForSeconds(0.001f) per pass, which in practice is about one frame. Each pass adds Time.fixedDeltaTime * 15 to ElapsedTime. With the default fixedDeltaTime of 0.02 that is 0.3 per pass, so a new character appears every three or four passes. Both numbers are literals buried in the coroutines.

So the same tutorial prefab cannot be given a shorter countdown for a quick mode or a longer one for a wordy paragraph. The typing pace cannot be tuned either. Because both coroutines start together, the 30 seconds begin ticking while the text is still appearing, and the player only gets whatever is left once it is out. A paragraph of a couple of hundred characters at 0.3 per pass needs several hundred frames to type. At an ordinary frame rate that takes a noticeable slice of the countdown.

I want three inspector fields, all grouped around the screen's timing. The first is an integer for the number the countdown starts from, defaulting to 30. The second is a float for the typing multiplier, defaulting to 15. The third is a bool that makes the countdown hold until typing is done, defaulting to false. This class already exposes public fields in lower camel case, such as index and tapTime, for inspector use, so the new fields follow that. The default typing multiplier goes into a private const. Validation can then fall back to it without repeating the literal 15. Unity probably fills newly added serialized fields on existing scene instances from their initializers. If so, every current scene keeps a 30-second countdown, the same typing pace and the countdown starting in Start.

For the typing speed, I keep the existing formula and only replace the literal. One alternative is to switch to characters per second driven by Time.deltaTime. That would make the pace independent of frame rate, but it would change how fast every existing tutorial types. The stated goal is configurability with identical defaults. Keeping fixedDeltaTime * typingSpeed means the default gives exactly the 0.3 per pass the comment above that line describes. I update that comment to mention that the 15 is now the default of the field.

For the countdown length, the loop in SkipTime simply starts from skipSeconds instead of 30. Its comment currently promises 30 down to 0 and about 31 seconds. It becomes "skipSeconds down to 0, about skipSeconds plus one second", which is what the loop still does.

Waiting for the typing needs a signal that the paragraph is finished. I add a private bool, bTypingDone, that stringText sets inside the block that clamps m_EndIndex to m_Builder.Length. That block is reached both when the typing runs out naturally and one pass after a mouse click has jumped ElapsedTime and m_EndIndex to the end. So the click reveal also releases the countdown.

Another approach the code seems to invite is to start SkipTime from inside that clamp block instead of from Start. I prefer to leave SkipTime started in Start and make it poll the flag. When waitForTyping is set, it writes the full starting number into tapTime once. It then yields null every frame until bTypingDone is true, and only then enters the loop. This keeps a single place that owns the countdown. SkipString calls StopCoroutine("SkipTime"), and that still ends the coroutine while it is waiting, so a skip sent through the lobby still works in that phase. It still writes "0" into tapTime and starts StartGame exactly as today.

There is one subtlety in trusting m_EndIndex itself instead of a flag. The click path sets m_EndIndex to the full length before the next pass has written the text. A check on m_EndIndex would release the countdown a pass early. The flag is set only in the clamp block, after the click's jump has been picked up by the following pass. That is why I use a separate bool.

Inspector values can be nonsense, so Start brings them back into range before the coroutines start. A negative skipSeconds would make the for loop body never run, and the game would start the moment SkipTime begins. Clamping it to 0 gives the same behaviour as a countdown of zero: "0" shows for one second, then StartGame. A typingSpeed of exactly 0 would leave ElapsedTime at 1 forever. Only one character would ever show, and a waiting countdown would never start unless someone clicked. A negative value is worse. ElapsedTime would fall below zero, and m_EndIndex would become negative on a later pass, which StringBuilder.ToString rejects with an exception. Any value of 0 or below therefore falls back to the default. Positive values are left alone, however small or large. A huge value just means the whole paragraph appears on the first pass after the first character.

One case I do not change is an index outside 0 to 4, where the single dialog entry stays null. Appending null to the builder adds nothing. The first pass then asks for ToString(0, 1) on an empty builder, which throws, so the typing coroutine probably dies before reaching the clamp block. With waitForTyping set, the countdown would then hold forever and only SkipString would move the screen on. With the option off, nothing differs from today. Fixing an invalid index is a separate matter from timing, so I leave it and only keep the option off by default.

Two examples make the difference concrete. First, take skipSeconds 10 with waitForTyping off. Today tapTime shows 30, 29 and so on down to 0, and StartGame comes about 31 seconds after Start. With the new lines it shows 10 down to 0, and StartGame comes about 11 seconds after Start, while typing proceeds unchanged. Second, take typingSpeed 30 with waitForTyping on and the default fixedDeltaTime. ElapsedTime grows by 0.6 per pass instead of 0.3, so a character appears every one or two passes. tapTime shows 30 and stays there while the paragraph types. Once the clamp block sets bTypingDone, the countdown runs 30 down to 0 as usual. A click halfway through releases it one pass later.

The header comment at the top of the class describes "a 30-second countdown beside it" that runs alongside the typing. I rewrite it to say that the countdown length, typing pace and waiting behaviour come from inspector fields whose defaults match the old behaviour. The rest of what it says about bTouch, SkipString and the "TutoSkip" message stays true and stays in. The LobbyHost caller keeps calling SkipString with no arguments, and nothing about that method's behaviour changes.

A test should cover several cases. With default field values, the countdown must still begin at 30 and reach StartGame after about 31 seconds, and typing must still advance by fixedDeltaTime * 15 per pass. A negative skipSeconds must show "0" for one second instead of starting instantly. A typingSpeed of 0 must type at the default pace. With waitForTyping on, tapTime must hold the starting number until the paragraph completes or a click reveals it. SkipString during that hold must still start the game once and leave tapTime at "0".

@@ -1,9 +1,11 @@
 /*
  * Types one tutorial paragraph, chosen by index in Awake, into m_Text letter by letter and runs a
- * 30-second countdown beside it. Whichever comes first, the countdown reaching zero or a
- * SkipString call, starts StartGame on the ReadyObject's tutorial manager. bTouch then stops any
- * later SkipString call from starting it again. Start also sends "TutoSkip" to the first connected
- * user slot.
+ * countdown beside it. The countdown starts from skipSeconds (30 by default), the typing pace is
+ * set by typingSpeed (15 by default), and waitForTyping makes the countdown hold until the whole
+ * paragraph is out instead of running alongside the typing (off by default). Whichever comes
+ * first, the countdown reaching zero or a SkipString call, starts StartGame on the ReadyObject's
+ * tutorial manager. bTouch then stops any later SkipString call from starting it again. Start
+ * also sends "TutoSkip" to the first connected user slot.
  */
 using System.Collections;
 using System.Text;
@@ -33,6 +35,32 @@
     LobbyHost_DradaVex csplobby;
     public Text tapTime;
     int _time;
+
+    /// <summary>
+    /// Default for typingSpeed, the multiplier the typing always used before it could be set.
+    /// </summary>
+    const float DefaultTypingSpeed = 15f;
+
+    /// <summary>
+    /// Number the countdown starts from. StartGame follows about one second more than this value.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public int skipSeconds = 30;
+
+    /// <summary>
+    /// How fast the paragraph is typed. Each pass of the typing coroutine adds
+    /// Time.fixedDeltaTime times this value to ElapsedTime. Values of 0 or below fall back to
+    /// DefaultTypingSpeed.
+    /// </summary>
+    public float typingSpeed = DefaultTypingSpeed;
+
+    /// <summary>
+    /// When set, the countdown holds at skipSeconds until the whole paragraph has been typed or
+    /// revealed by a click, and only then starts counting down.
+    /// </summary>
+    public bool waitForTyping;
+
+    bool bTypingDone;
 
     void Awake()
     {
@@ -77,6 +105,17 @@
 				break;
 			}
 		}
+		// Inspector values that would break the timing are brought back into range: a negative
+		// countdown would start the game at once, and a typing speed of 0 or below would stall
+		// or break the typing.
+		if (skipSeconds < 0)
+		{
+			skipSeconds = 0;
+		}
+		if (typingSpeed <= 0f)
+		{
+			typingSpeed = DefaultTypingSpeed;
+		}
 		StartCoroutine("stringText");
 		StartCoroutine("SkipTime");
 	}
@@ -88,17 +127,19 @@
 			m_Text.text = m_Builder.ToString(0, m_EndIndex);
 			
 			// ElapsedTime starts at 1, so the first pass shows one character. With Unity's default
-			// fixedDeltaTime of 0.02 it grows by 0.3 per pass, so a new character appears about
-			// every 3 to 4 passes.
-			ElapsedTime += Time.fixedDeltaTime * 15;
+			// fixedDeltaTime of 0.02 and the default typingSpeed of 15 it grows by 0.3 per pass, so
+			// a new character appears about every 3 to 4 passes.
+			ElapsedTime += Time.fixedDeltaTime * typingSpeed;
 			
 			m_EndIndex = (int)ElapsedTime;
 			
 			// Clamped to the full length once the whole text is out, after which the typing
-			// coroutine is stopped by name.
+			// coroutine is stopped by name. bTypingDone tells a waiting countdown that it may
+			// start; after a click this is reached one pass later.
 			if (m_EndIndex >= m_Builder.Length)
 			{
 				m_EndIndex = m_Builder.Length;
+				bTypingDone = true;
                 
                 StopCoroutine("stringText");
                 yield return new WaitForSeconds(0.1f);
@@ -116,9 +157,19 @@
 
     IEnumerator SkipTime() 
     {
-        // Counts from 30 down to 0 and shows each number for a second, so StartGame follows about
-        // 31 s later unless SkipString runs first.
-        for (int i = 30; i>=0; i--)
+        // With waitForTyping set, the countdown holds at its starting number until the typing
+        // coroutine reaches the end of the paragraph. SkipString still stops it while it waits.
+        if (waitForTyping)
+        {
+            tapTime.text = skipSeconds.ToString();
+            while (bTypingDone == false)
+            {
+                yield return null;
+            }
+        }
+        // Counts from skipSeconds down to 0 and shows each number for a second, so StartGame
+        // follows about skipSeconds + 1 seconds later unless SkipString runs first.
+        for (int i = skipSeconds; i>=0; i--)
         {
             _time = i;
             tapTime.text = _time.ToString();
